Setting the autocomplete category limit to 0 still shows one category suggestion, because the value is silently raised to 1. A limit of zero or below should mean no category suggestions and no category search, so that the storefront follows what the administrator configured.

The handler skips its work only when categories are disabled in the settings or in the request, or when the query is blank. CategoryLimit plays no part in that decision. It goes straight into a clamp between MinimumAutocompleteResults and MaximumAutocompleteResults, and the comment there admits that 0 gives 1. The clamp cannot tell a small limit from a limit that asks for nothing, so an administrator who enters 0 gets a search and up to one suggestion.

I want the zero case settled before the clamp, in the condition that already sends the request on to NextHandler. Lowering the minimum to 0 would be the other route, but the provider would then be called with a size of 0, and how it treats that still has to be checked; some search back ends probably read it as "use the default". It would also change the floor that a subclass may rely on. With the check in the skip condition, the bounds and the clamp expression stay as they are, and the minimum still applies to every positive limit.

Take the query "drill" with both category flags on. With CategoryLimit 0, the present code computes a limit of 1 and asks the provider for one category; afterwards it goes straight to NextHandler and never calls the provider. With 25 the limit is 10 both before and after, and 5 stays 5. A negative value such as -3 also becomes 1 today. I treat it like zero, since it cannot sensibly ask for a suggestion.

On the skip path result.Categories is left as it arrived, exactly as when categories are disabled, so later handlers meet no new state. An installation that has 0 stored and relies on the single suggestion will lose it, which is the point. Tests should pin that 0 and -3 never reach the provider yet still reach NextHandler, and that 1, 5 and 25 search with 1, 5 and 10. The comments that describe the skip rule and the 0 example need to follow.

@@ -1,8 +1,9 @@
 /*
  * Adds category matches to an autocomplete result when categories are enabled in both the settings
- * and the request and the query is not blank. The search size comes from the settings, clamped
- * between the handler's minimum and maximum. Each match becomes an item whose URL is built from
- * its catalog path. Both the skip path and the normal path continue to NextHandler.
+ * and the request, the configured category limit is above zero and the query is not blank. The
+ * search size comes from the settings, clamped between the handler's minimum and maximum. Each
+ * match becomes an item whose URL is built from its catalog path. Both the skip path and the
+ * normal path continue to NextHandler.
  */
 namespace Jalnotec.Catalog.Services.Handlers
 {
@@ -46,13 +47,18 @@
 
         public override GetAutocompleteResult Execute(IUnitOfWork unitOfWork, GetAutocompleteParameter parameter, GetAutocompleteResult result)
         {
-            if (!this.AutocompleteSettings.CategoryEnabled || !parameter.CategoryEnabled || parameter.Query.IsBlank())
+            // A configured limit of zero or less asks for no category suggestions, so it has to be
+            // caught here, before the clamp below would raise it to the minimum.
+            if (!this.AutocompleteSettings.CategoryEnabled
+                || !parameter.CategoryEnabled
+                || this.AutocompleteSettings.CategoryLimit <= 0
+                || parameter.Query.IsBlank())
             {
                 return this.NextHandler.Execute(unitOfWork, parameter, result);
             }
 
-            // The configured limit is clamped into [1, 10]. For example, 25 gives 10, 0 gives 1,
-            // and 5 stays 5.
+            // The configured limit is positive here and is clamped into [1, 10] by default. For
+            // example, 25 gives 10 and 5 stays 5.
             var limit = Math.Max(Math.Min(this.AutocompleteSettings.CategoryLimit, this.MaximumAutocompleteResults), this.MinimumAutocompleteResults);
 
             var categoryResult = this.CategorySearchProvider.GetSearchResults(parameter.Query, limit);
